A play queue arrives from the zone in batches, but each received queue can only ever represent its own page. Code that wants a longer stretch has to keep several queue objects and do the offset arithmetic itself. We want a received queue to be able to take in the batch directly before or after it and still behave as one queue: right counters, further batch requests continuing from its outer ends, a way to tell whether items remain on either side, and lookup by position in the whole queue. Batches that do not fit must be refused without side effects. Unmerged queues must behave as today.

The class describes itself as one page of a zone's play queue, and the present code holds to that strictly. It carries Offset, Count, StartOffset and Total, but the comment above them admits that nothing in the class reads them. So the object has the numbers that say where its items belong, and leaves every caller to work out what they mean.

That meaning can be recovered from the way the program uses the counters. The playback node code sizes an array by Total and computes its index as Offset minus StartOffset. So the two offsets share an origin, StartOffset marks the beginning of the whole queue, and the first item of a page sits at the difference. StartOffset therefore need not be zero, and I should not assume that it is. I want this rule written down next to the counters and used in one place.

The harder obstacle to holding two pages in one object is the links. BuildGetNextBatchRequest and BuildGetPrevBatchRequest both ask the same Links object for a builder, one with true and one with false. That is right for a single page. If somebody appends the items of a following page by hand, Links still belongs to the earlier page, so the next-batch request would probably fetch the page that has just been added. Concatenating lists outside the class is therefore not enough; the queue has to know which page lies at each end.

I solve this by remembering the outermost pages in two private fields, one per side, where null means the queue's own page is still the edge. The next-batch request then goes through the last page's Links and the previous-batch request through the first page's. For an unmerged queue both expressions fall back to the queue itself, so the existing callers of these two methods reach exactly the same Links as now.

I considered storing just the two link objects and falling back to Links when they are null. That breaks when a merged page arrives without links: the fallback would quietly pick the older page's links and request a batch that is already held. Keeping the page reference separates "nothing merged on this side" from "merged, but that page has no links", and the second case gives a null request, which fits how these methods already treat missing links. The cost is that an edge page stays in memory, at most one per side.

Swapping Links itself for the newer page's links is the other tempting route. It would fix one direction and break the other, and Links is a public property that is also serialised under its own name. I leave it alone and say so in its comment.

Merging is one method, TryMergeBatch, which works out the side from the counters. A batch follows if its Offset equals this queue's Offset plus Count, and precedes if its own Offset plus Count equals this queue's Offset. Anything else is a gap or an overlap and is refused. The caller does not have to say which direction it fetched, and a batch offered twice cannot be added twice, because it no longer adjoins either end.

Position alone does not prove that two pages belong together. The sync manager already compares Id and Revision between pages, so I require both to match, and StartOffset and Total as well, since a different range would make the offsets incomparable. An empty batch is refused because it adds nothing. I return false rather than throw: a queue changing between two fetches is an ordinary event, and the caller then decides whether to start over.

One further check guards the arithmetic. Items are located by their place in the list, so a page whose list length differs from Count cannot be placed reliably, and I refuse it on either side. This also keeps out queues built locally from items and a container, because their constructors leave Count at zero while the list has entries. The list goes through its own converter, and if that converter ever drops entries such a page will be refused too; whether it does still has to be checked.

Take a queue with StartOffset 0, Total 25, Offset 10 and Count 10, and a following batch with Offset 20 and Count 5. Today the two stay separate objects, and the first one's next-batch request keeps using its own Links. With the new method, 10 plus 10 equals 20, so the items are appended, Count becomes 15 and Offset stays 10. HasItemsAfter compares 25 with 25 and is false, while HasItemsBefore compares 10 with 0 and is true. Had the batch started at 22, neither condition would hold, the result would be false and every property would keep its value.

The preceding direction deserves a negative start. With StartOffset -10, Total 25, Offset 0 and Count 10, a batch at Offset -10 with Count 10 ends exactly at 0, so its items go in front, Offset becomes -10 and Count 20. Position 12 in the whole queue was list index 2 before the merge and is index 12 after it, which is the same item, since ten were put ahead of it. GetItemAt hides that shift from the caller and returns null for a position that is not held.

I build a new list for the merged items instead of growing the present one. The sync manager iterates over PlayQueueItems, and changing a list while somebody enumerates it makes the enumeration throw. A fresh list also leaves the batch and any list the caller handed in untouched. The play-now id and the random and repeat state stay those of the receiving queue; nothing in the counters says which page has the newer values, so I do not guess.

Two neighbouring matters have to follow. BindBnrContext already binds every item in the list, which covers merged items, but it would miss the edge pages' links if a merged queue were bound again, so it now binds those as well. The two new boolean properties need JsonIgnore, because otherwise they would appear in the serialised queue; the edge pages are private fields, which the serialiser skips by default. Several comments also stop being true, among them the opening description and the one on the batch requests.

Tests should pin down merging on both sides, including a negative StartOffset, and check Offset, Count and item order each time. They should cover every refusal: null, empty, gap, overlap, other Id, other Revision, other range and a list that disagrees with Count, each leaving the queue unchanged. The most valuable case merges three pages and confirms that the next request comes from the last page's Links and the previous one from the first page's, including when the last page has no links and the result must be null. One plain case should confirm that an unmerged queue still uses its own Links for both.

@@ -1,9 +1,11 @@
 /*
- * Holds one page of a zone's play queue: the items, paging counters, play-now id, random and
- * repeat state, options, capabilities and links. After a queue is received, BindBnrContext gives
- * its items and Links the protocol context. Every Build method then takes its builder from Links
- * and returns null when Links or the builder is missing. Queues built locally for inserts, such as
- * by PlayQueueItem.From, carry only items and ContainerMetadata.
+ * Holds one page of a zone's play queue, or several adjoining pages once TryMergeBatch has joined
+ * them: the items, paging counters, play-now id, random and repeat state, options, capabilities and
+ * links. After a queue is received, BindBnrContext gives its items and Links the protocol context.
+ * Every Build method then takes its builder from Links, except that the batch requests of a merged
+ * queue use the Links of its outermost pages. They return null when the links or the builder are
+ * missing. Queues built locally for inserts, such as by PlayQueueItem.From, carry only items and
+ * ContainerMetadata.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -16,6 +18,13 @@
 {
     public class PlayQueue : IBnrObject
     {
+        /// <summary>
+        /// The outermost pages merged in before and after this one. Null means that this queue's own
+        /// page is still the outermost on that side.
+        /// </summary>
+        private PlayQueue _firstPage;
+        private PlayQueue _lastPage;
+
         public PlayQueue(List<PlayQueueItem> playQueueItems, ContainerMetadata container) : this(playQueueItems, null, container)
         {
         }
@@ -51,7 +60,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// These paging counters are only carried here; nothing in this class reads them.
+        /// Offset and StartOffset share one origin, so the first item of a received queue sits at
+        /// Offset - StartOffset in the whole queue. Count is the number of items held here, Total the
+        /// number in the whole queue. TryMergeBatch updates Offset and Count.
         /// </summary>
         public int Offset { get; set; }
         public int Count { get; set; }
@@ -64,6 +75,18 @@
         public int Revision { get; set; }
 
         /// <summary>
+        /// Whether the whole queue has items before the first one held here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemsBefore => Offset > StartOffset;
+
+        /// <summary>
+        /// Whether the whole queue has items after the last one held here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemsAfter => Offset + Count < StartOffset + Total;
+
+        /// <summary>
         /// Built fresh on each read from Random and Repeat. A snapshot taken earlier does not
         /// follow later changes to those properties.
         /// </summary>
@@ -72,7 +95,7 @@
 
         /// <summary>
         /// The item list is read and written through PlayQueueItemListJsonConverter rather than
-        /// default list serialization.
+        /// default list serialization. Merging assigns a new list, so one read earlier does not grow.
         /// </summary>
         [JsonPropertyName("playQueueItem")]
         [JsonConverter(typeof(PlayQueueItemListJsonConverter))]
@@ -83,6 +106,9 @@
         [JsonPropertyName("_capabilities")]
         public BnrCapabilities Capabilities { get; set; }
 
+        /// <summary>
+        /// Merging leaves these links alone; only the batch requests look at the outermost pages.
+        /// </summary>
         [JsonPropertyName("_links")]
         public PlayQueueLinks Links { get; set; }
 
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Null entries in the list are skipped. Each item binds its own links with the same
-        /// protocol api and path as the queue's Links.
+        /// protocol api and path as the queue's Links. The links of merged outermost pages are
+        /// bound as well.
         /// </summary>
         public void BindBnrContext(BnrProtocolApi protocolApi, string path)
         {
@@ -106,7 +133,63 @@
             }
 
             Links?.BindBnrContext(protocolApi, path);
-        }
+            _firstPage?.Links?.BindBnrContext(protocolApi, path);
+            _lastPage?.Links?.BindBnrContext(protocolApi, path);
+        }
+
+        /// <summary>
+        /// Joins a batch that directly precedes or follows the items held here and returns true.
+        /// Returns false and changes nothing when the batch is empty, leaves a gap, overlaps, or
+        /// belongs to another queue, revision or range. The batch itself is never modified, and this
+        /// queue keeps its own play-now id, random and repeat state.
+        /// </summary>
+        public bool TryMergeBatch(PlayQueue batch)
+        {
+            if (batch == null || batch.Count <= 0 || !IsSameQueue(batch) || !HoldsAllItems() || !batch.HoldsAllItems())
+            {
+                return false;
+            }
+
+            var mergedItems = new List<PlayQueueItem>(PlayQueueItems);
+            if (batch.Offset == Offset + Count)
+            {
+                mergedItems.AddRange(batch.PlayQueueItems);
+                _lastPage = batch._lastPage ?? batch;
+            }
+            else if (batch.Offset + batch.Count == Offset)
+            {
+                mergedItems.InsertRange(0, batch.PlayQueueItems);
+                _firstPage = batch._firstPage ?? batch;
+                Offset = batch.Offset;
+            }
+            else
+            {
+                return false;
+            }
+
+            PlayQueueItems = mergedItems;
+            Count = mergedItems.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a zero-based position in the whole queue. Returns null when that item is not held here.
+        /// </summary>
+        public PlayQueueItem GetItemAt(int queuePosition)
+        {
+            var index = queuePosition - (Offset - StartOffset);
+            return PlayQueueItems != null && index >= 0 && index < PlayQueueItems.Count
+                ? PlayQueueItems[index]
+                : null;
+        }
+
+        private bool IsSameQueue(PlayQueue other)
+            => Id == other.Id && Revision == other.Revision && StartOffset == other.StartOffset && Total == other.Total;
+
+        /// <summary>
+        /// False for locally built queues, whose Count is never set to match their items.
+        /// </summary>
+        private bool HoldsAllItems() => PlayQueueItems?.Count == Count;
 
         /// <summary>
         /// Repeat and random changes are both sent as a PUT. The new state is wrapped under
@@ -143,16 +226,17 @@
                 .Build();
 
         /// <summary>
-        /// The next-batch and previous-batch requests differ only in the boolean passed to
-        /// Links.GetRequestBuilder: true here, false below.
+        /// The next-batch request passes true to Links.GetRequestBuilder, the previous-batch request
+        /// false. On a merged queue they use the Links of the last and the first page respectively,
+        /// so each continues just outside the items held here.
         /// </summary>
         public BnrRequest<PlayQueue> BuildGetNextBatchRequest() =>
-            Links?.GetRequestBuilder(true)?.UseGet()
+            (_lastPage ?? this).Links?.GetRequestBuilder(true)?.UseGet()
                 .UnwrapResponse()
                 .Build();
 
         public BnrRequest<PlayQueue> BuildGetPrevBatchRequest() =>
-            Links?.GetRequestBuilder(false)?.UseGet()
+            (_firstPage ?? this).Links?.GetRequestBuilder(false)?.UseGet()
                 .UnwrapResponse()
                 .Build();
     }
